Following what a switch to the climb phase does to the tiers means jumping through several tiny private methods that only hand values on. Make ChangePhase readable on its own, with the order of phase update, event and tier changes exactly as today.

ChangePhase sets Phase, triggers EventKeys.PvPPhaseChange and then calls HandleNewPhase. That method does nothing but compare the phase with PvPModePhase.Climb and call HandleTransitionToClimbPhase, which in turn does nothing but call UpdateRewardAndSafeTiersForClimbPhase with OpponentLosingQuestionIndex and the tier index. So there are two hops between the public method and the one that does the work, and neither adds a decision beyond a single comparison. The general shape suggests that several phases have their own handling, when only Climb does.

I put the Climb check straight into ChangePhase and call UpdateRewardAndSafeTiersForClimbPhase from there. Folding away only the second method would still leave the condition apart from the event it has to follow, and that order is the point worth seeing in one place. I leave the signature of UpdateRewardAndSafeTiersForClimbPhase alone: its opponentLoseIndex parameter keeps the input explicit, and changing it is a separate question.

Two details need care. The check has to use newPhase and not Phase, because a listener to the event could in principle change the phase again, and today the decision rests on the argument. OpponentLosingQuestionIndex also has to be read after the trigger, as it is now. Both private methods then have no purpose and can go, and the remark that only Climb touches the tiers moves along with the check. The PvP updater calls ChangePhase with the Climb phase and the active question's index, and that call stays as it is.

With OpponentLosingQuestionIndex at 5, ChangePhase(PvPModePhase.Climb, 7) today reaches the tier update with 5 and 7 after passing through both methods; afterwards it gets there directly with the same 5 and 7. For any other phase, both forms set Phase, fire the event and leave the tiers untouched. A test should pin down those two cases, plus that a listener to the event sees the new phase before any tier has changed.

@@ -94,7 +94,11 @@
             Phase = newPhase;
             EventManager.Trigger(EventKeys.PvPPhaseChange);
             
-            HandleNewPhase(newPhase, currentTierIndex);
+            // Only entering Climb changes the tiers.
+            if (newPhase == PvPModePhase.Climb)
+            {
+                UpdateRewardAndSafeTiersForClimbPhase(OpponentLosingQuestionIndex, currentTierIndex);
+            }
         }
 
         public IGiftboxGranter GetGiftboxGranter()
@@ -218,22 +222,6 @@
         #region Phases
 
         /// <summary>
-        /// Only entering Climb changes the tiers.
-        /// </summary>
-        private void HandleNewPhase(PvPModePhase phase, int currentTierIndex)
-        {
-            if (phase == PvPModePhase.Climb)
-            {
-                HandleTransitionToClimbPhase(currentTierIndex); 
-            }
-        }
-
-        private void HandleTransitionToClimbPhase(int currentTierIndex)
-        {
-            UpdateRewardAndSafeTiersForClimbPhase(OpponentLosingQuestionIndex, currentTierIndex);
-        }
-
-        /// <summary>
         /// Places the stage's first three reward tiers and the climb's safe points. The first safe
         /// point is the opponent's losing question capped at the last tier, or the current tier
         /// after a versus loss. The second sits halfway toward the last tier, rounded up. Example:
